The validator lets through payment codes whose reference cannot be used. A SCOR reference is only measured for length, so a missing one, one with a typing error, or plain text is accepted. Nothing compares the reference type with the creditor account either, although QRR belongs to a QR-IBAN and SCOR and NON belong to an ordinary IBAN. Such codes should be reported as invalid, with the usual German error items on rows 28 and 29. A wrong reference should surface before the bill is produced, not when the debtor tries to pay it.

The reference part of the validator is uneven. For QRR the present code asks for exactly 27 characters and verifies the check digit at that length. For SCOR its own comment says that the reference is optional, up to 25 characters, and that no checksum is verified. The single call there is a CheckLength with 25 and optional, so any short text passes, and so does no text at all.

That matters because a SCOR reference carries its own protection against typing errors. The creditor reference standard, ISO 11649, defines it as the letters RF, two check digits and up to 21 further characters, with the check digits derived by modulo 97. The validator has everything it needs to verify this from the value alone. An issuer who mistypes one character today gets a clean result and a printed bill.

The second gap is between fields. CheckReference looks at the reference type and the reference, but never at the account. In the Swiss scheme the two are tied together: a QR-IBAN, recognisable by an institution number from 30000 to 31999, goes with QRR, and an ordinary IBAN goes with SCOR or NON. Each field can be fine on its own while the pair is unusable.

Take the type SCOR with the reference RF19539007547034. It has 16 characters, so under the present lines row 29 reports nothing. Under the new lines the prefix, the characters and the layout are accepted, then the digits are computed from 539007547034 followed by RF00. With R as 27 and F as 15, the remainder modulo 97 is 80, and 98 minus 80 gives 18. The value carries 19, so row 29 reports that the Prüfziffer '19' is wrong. RF18539007547034 passes.

Take the type NON with an empty reference and the account CH4431999123000889012. Today rows 28 and 29 are both silent, because NON is a known type and the reference is empty as required. Under the new lines the five digits after the check digits of the account read 31999, which is inside the range, so row 28 reports that this type is not allowed with that QR-IBAN. With CH9300762011623852957 the same five positions read 00762 and NON remains accepted. The reverse holds for QRR, which is reported with the second account and accepted with the first.

I compute the expected check digits and compare them as text, where the alternative is to move the first four characters to the end and test for a remainder of 1. The remainder test also accepts a few aliases, since 99 and 02 are congruent modulo 97, as are 00 and 97. Computing 98 minus the remainder always lands between 02 and 98, so only the proper pair matches. It is also the same idea as the QRR comparison, and the message can name the wrong digits.

ESRFunctions.TryGetModulo10 is no help here, because it serves the numeric modulo 10 reference and this one is alphanumeric with modulo 97. The remainder can be carried one character at a time, with a digit shifting by 10 and a letter by 100. The intermediate value never exceeds 96 times 100 plus 35, so a plain int is enough and no big number type is needed.

Making SCOR mandatory is a deliberate change of result. A caller that declares SCOR and sends no reference contradicts itself, and NON exists for exactly that case. The helper therefore asks CheckLength with mandatory first and returns its error if there is one, which keeps the existing texts for missing and oversized values. After that it returns at the first problem, so one bad SCOR reference gives one item on row 29 and not a pile of related ones.

The character check has to come before the arithmetic, because the letter formula is only meaningful for A to Z. I restrict it to ASCII explicitly, as char.IsLetterOrDigit would let umlauts and other scripts through. Lower-case letters in the body are accepted and count like their capitals, while the prefix must be RF in capitals. A reference pasted in printed groups of four contains blanks and is rejected, which is right, since the code has to carry the compact form.

A value such as RF18 with nothing behind it passes the prefix and character tests, so the layout needs its own check: at least five characters, with digits in positions three and four. Without it, a short value such as RF1 would make Substring throw. With the check in place the caller gets an ordinary error item for all of these.

For the account I only compare when IBAN.IsIbanValid accepts the value. An unusable account is row 4's concern, and a second complaint on row 28 would only distract from it. I strip whitespace and raise the case before reading the institution number, because whether IsIbanValid tolerates grouped input still has to be checked, and stripping is harmless either way. Only 21-character CH and LI accounts can be a QR-IBAN, so a foreign account counts as an ordinary one.

The mismatch goes on row 28, under the label Referenztyp, since the type is usually what has been chosen wrongly, and the message quotes the account as well. I call the comparison inside each of the three known branches instead of once ahead of them. That keeps the existing promise that an unknown reference type gets only its own error.

SwissPaymentQRCodeGenerator runs this validator on its data, so it now receives an invalid result for these combinations. The signature and the shape of the result stay as they are, and the new findings are ordinary error items with a row number, a field and a German text. Code that fills SCOR with free text, or QRR with an ordinary IBAN, will notice the difference, and that is the point. The comments that describe the reference checks, including the statement that SCOR has no checksum, have to follow.

Tests should pin the valid SCOR value above, the same value with 19, an empty SCOR reference, RF18 alone, a value with a blank and one with an umlaut, each giving at most one item on row 29. For the pairing, all three types against both example accounts cover the matrix, plus an invalid account to show that row 28 stays quiet. An unknown type with a QR-IBAN should still yield a single item on row 28.

@@ -3,7 +3,8 @@
  * an error item tagged with the QR line number it concerns. ValidateFields calls small check
  * helpers in line order, and each helper returns null on success. The nulls are filtered out, and
  * Validate turns the remaining items into an array and a validity flag. No state is kept between
- * calls.
+ * calls. Most rules look at one field only. The exception is the reference type, which must also
+ * fit the creditor account: QRR needs a QR-IBAN, SCOR and NON need an ordinary IBAN.
  */
 namespace Lorsanix.Business.Entities.DebtorsMgmt
 {
@@ -23,6 +24,20 @@
         /// </summary>
         private const bool mandatory = true;
         private const bool optional = false;
+
+        /// <summary>
+        /// Range of institution numbers reserved for QR-IBANs, both ends included.
+        /// </summary>
+        private const int qrIbanFirstInstitutionId = 30000;
+        private const int qrIbanLastInstitutionId = 31999;
+
+        /// <summary>
+        /// Layout of a creditor reference (ISO 11649): the prefix, two check digits and 1 to 21
+        /// further characters.
+        /// </summary>
+        private const string creditorReferencePrefix = "RF";
+        private const int creditorReferenceMinLength = 5;
+        private const int creditorReferenceMaxLength = 25;
 
         /// <summary>
         /// Validates the specified QR code content.
@@ -81,7 +96,8 @@
             // The debtor address uses rows 21 to 27 with the same rules as the creditor.
             checkResults.AddRange(CheckAddress(21, "Debitor", qr.UltimateDebtor).ToList());
 
-            // The reference checks fill rows 28 and 29.
+            // The reference checks fill rows 28 and 29. Row 28 also reports a reference type that
+            // does not fit the creditor account from row 4.
             checkResults.AddRange(CheckReference(qr).ToList());
 
             // The trailer must be exactly 'EPD'. The message, bill information and the two
@@ -192,6 +208,99 @@
             yield return CheckLength(rowNumberBeginn + 6, addressType + " - Land", address.Country, 2, mandatory);
         }
 
+        /// <summary>
+        /// A QR-IBAN may only be combined with the reference type QRR, and QRR only with a QR-IBAN.
+        /// </summary>
+        private SwissPaymentQRCodeValidationErrorItem CheckReferenceTypeMatchesIban(int rowNumber, string field, string referenceType, string iban)
+        {
+            // An invalid account is reported in row 4 and says nothing about the reference type.
+            if (!IBAN.IsIbanValid(iban))
+                return null;
+
+            var isQRIban = IsQRIban(iban);
+            if (referenceType == "QRR" && !isQRIban)
+                return Error(rowNumber, field, $"Der Referenztyp '{referenceType}' ist nur mit einer QR-IBAN erlaubt. Das Konto '{iban}' ist keine QR-IBAN.");
+
+            if (referenceType != "QRR" && isQRIban)
+                return Error(rowNumber, field, $"Der Referenztyp '{referenceType}' ist mit der QR-IBAN '{iban}' nicht erlaubt. Erlaubter Wert ist: QRR .");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a valid IBAN. Only accounts from Switzerland and Liechtenstein can be QR-IBANs;
+        /// their institution number is found in characters 5 to 9.
+        /// </summary>
+        private static bool IsQRIban(string iban)
+        {
+            var compactIban = string.Concat(iban.Where(x => !char.IsWhiteSpace(x))).ToUpperInvariant();
+            if (compactIban.Length != 21)
+                return false;
+
+            if (!compactIban.StartsWith("CH", StringComparison.Ordinal) && !compactIban.StartsWith("LI", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(compactIban.Substring(4, 5), out var institutionId)
+                && institutionId >= qrIbanFirstInstitutionId
+                && institutionId <= qrIbanLastInstitutionId;
+        }
+
+        /// <summary>
+        /// Checks a creditor reference in the order length, prefix, characters, layout and check
+        /// digits. It stops at the first failure, so each call reports at most one error.
+        /// </summary>
+        private SwissPaymentQRCodeValidationErrorItem CheckCreditorReference(int rowNumber, string field, string value)
+        {
+            var lengthError = CheckLength(rowNumber, field, value, creditorReferenceMaxLength, mandatory);
+            if (lengthError != null)
+                return lengthError;
+
+            if (!value.StartsWith(creditorReferencePrefix, StringComparison.Ordinal))
+                return Error(rowNumber, field, $"Der Wert des Feldes '{field}' ist ungültig '{value}'. Die Referenz muss mit '{creditorReferencePrefix}' beginnen.");
+
+            if (!value.All(x => IsAsciiDigit(x) || IsAsciiLetter(x)))
+                return Error(rowNumber, field, $"Der Wert des Feldes '{field}' ist ungültig '{value}'. Erlaubt sind nur Buchstaben (A-Z, a-z) und Ziffern (0-9).");
+
+            if (value.Length < creditorReferenceMinLength || !IsAsciiDigit(value[2]) || !IsAsciiDigit(value[3]))
+                return Error(rowNumber, field, $"Der Wert des Feldes '{field}' ist ungültig '{value}'. Auf '{creditorReferencePrefix}' müssen zwei Prüfziffern und mindestens ein weiteres Zeichen folgen.");
+
+            var checkDigits = value.Substring(2, 2);
+            if (checkDigits != CalculateCreditorReferenceCheckDigits(value.Substring(4)))
+                return Error(rowNumber, field, $"Der Wert des Feldes '{field}' ist ungültig '{value}'. Die Prüfziffer '{checkDigits}' ist falsch.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the two check digits (modulo 97) for the part after the check digits.
+        /// Example: '539007547034' gives '18'.
+        /// </summary>
+        private static string CalculateCreditorReferenceCheckDigits(string referenceBody)
+        {
+            // The prefix moves to the end with '00' in place of the check digits. Letters count as
+            // the two-digit numbers 10 (A) to 35 (Z), regardless of case.
+            var remainder = 0;
+            foreach (var character in referenceBody + creditorReferencePrefix + "00")
+            {
+                if (IsAsciiDigit(character))
+                    remainder = (remainder * 10 + (character - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (char.ToUpperInvariant(character) - 'A' + 10)) % 97;
+            }
+
+            return (98 - remainder).ToString("00");
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
+
         private IEnumerable<SwissPaymentQRCodeValidationErrorItem> CheckReference(SwissPaymentQRCodeData qr)
         {
             // An unknown reference type gets only this error, since none of the branches below
@@ -199,6 +308,8 @@
             yield return CheckValues(28, "Referenztyp", qr.ReferenceType, "QRR", "SCOR", "NON");
             if (qr.ReferenceType == "QRR")
             {
+                yield return CheckReferenceTypeMatchesIban(28, "Referenztyp", qr.ReferenceType, qr.Creditor_QRIban);
+
                 // Reports a missing or wrongly sized reference. The check digit is verified only
                 // at exactly 27 characters, so a wrong length gives one error, not two.
                 yield return CheckExactLength(29, "Referenz", qr.Reference, 27, mandatory);
@@ -219,11 +330,16 @@
             }
             else if (qr.ReferenceType == "SCOR")
             {
-                // A SCOR reference is optional, up to 25 characters, and no checksum is verified.
-                yield return CheckLength(29, "Referenz", qr.Reference, 25, optional);
+                yield return CheckReferenceTypeMatchesIban(28, "Referenztyp", qr.ReferenceType, qr.Creditor_QRIban);
+
+                // A SCOR reference is mandatory, up to 25 characters, and its check digits must be
+                // correct.
+                yield return CheckCreditorReference(29, "Referenz", qr.Reference);
             }
             else if (qr.ReferenceType == "NON")
             {
+                yield return CheckReferenceTypeMatchesIban(28, "Referenztyp", qr.ReferenceType, qr.Creditor_QRIban);
+
                 // Type NON requires an empty reference, so any character is reported.
                 yield return CheckLength(29, "Referenz", qr.Reference, 0, optional);
             }
